The horizontal and vertical layouts always place the instrument control panels edge to edge, so neighbouring panels run together and it is hard to see where one instrument ends and the next begins. A host should be able to set a gap in pixels through a PanelSpacing property before choosing either layout. The gap belongs only between panels, and the control must size itself to include it. With a gap set, the vertical layout must keep every panel beneath the previous one. A negative gap is refused. The default of 0 keeps today's result, and a new value applies from the next layout call.

Both layouts treat a panel the same way today. Each control taken from the instrument list gets a margin of `new Padding( 0 )`, its size goes into a running maximum and a running total, and it is added to a flow panel. The zero margin is written into the loop, so nothing the host does can separate the panels. The outer size is then exactly the sum of the panels in one direction and the largest panel in the other.

That tight sizing is why a margin alone is not enough. The horizontal total adds only `control.Width`, so if I gave panels a margin and left the sum alone, the row would be wider than the control and the flow panel would push the last panel onto a second row below the visible height. The margin and the total have to come from the same number, so I take the gap once per panel and use it for both.

Take two panels, 300 and 250 wide, both 200 high. At present both margins are zero and the control becomes 550 wide and 200 high. With a spacing of 4, the first panel keeps a zero margin, the second gets 4 on its left, and the control becomes 554 wide and still 200 high. With spacing left at 0 the second margin is zero again and the width is 550, as now. Stacked vertically, the same pair goes from 400 high to 404, and the width stays at 300.

I put the gap in front of each panel except the first, not behind each panel except the last. The loop can skip a null entry and swallows an exception for a single panel, so while handling a panel it does not know whether another will follow. It does know whether the flow panel already holds something. Asking `flowPanel.Controls.Count` therefore avoids a stray gap at the leading edge even when the first list entry is skipped, which a test on the loop index would get wrong. Both loops need that rule, so it sits in one small private helper.

The vertical layout needs more care. It creates a plain `FlowLayoutPanel`, whose default direction is left to right with wrapping, so it only looks like a column because wide panels do not fit beside each other. Consider widths of 300, 100 and 100 with heights of 200, 50 and 50. The control is 300 by 300, but the two narrow panels share a row and the last 50 pixels stay empty. A top margin on the third panel would then push it down beside its neighbour instead of separating the two. When a gap is set I switch that flow panel to top down without wrapping, and the same three panels stack in a control 308 high.

I make that switch only when the spacing is above zero. Applying it always would arguably suit the idea of a column better, but it would move narrow panels for hosts that have never asked for a gap, and the default has to keep giving what it gives now. I also considered setting a flow break on each control. That setting stays with the control, and the panels are probably reused when the host switches layouts, so a later horizontal row could come out broken. The direction belongs to the flow panel, which is created afresh on each call, so nothing carries over.

For the way in, I prefer a property to another overload taking a number. The class registers itself as safe for scripting, so its hosts are probably late bound, and overloaded methods are awkward there because COM exposes them under altered names. A property leaves the existing method signatures alone, and one setting serves both layouts.

The setter rejects values below zero with an `ArgumentOutOfRangeException`. A negative gap would shrink the computed size below what the panels need, which is never a useful result, and failing at the assignment tells the host more than a garbled layout would. Zero is valid and is the default. Setting the property does not rearrange panels already on screen; the value is read while a layout is being built, and the property comment says so.

One limit remains. If a host forces the control narrower than the size it computes, the horizontal row still wraps as it can today, and a panel that starts a second row keeps its left margin as a small indent. I accept that, because turning wrapping off there would cut the panel off at the control's edge.

Tests should pin the 550 and 554 widths, the 400 and 404 heights, and zero margins throughout when the spacing is 0. They should also cover a single panel with a spacing set, which must gain no extra size, the three-panel case in one column, a negative value being refused with the earlier value kept, and a vertical call with a gap followed by a horizontal one, where the margins must move from top to left. The two comments that describe the computed size also need to mention the gaps, since they would otherwise be wrong.

@@ -23,6 +23,7 @@
 	{
 		private ArrayList panels = new ArrayList();		//list of panels in this system
 		private SortedList instrumentList;
+		private int panelSpacing;		//gap in pixels between neighbouring panels
 
         private FlowLayoutPanel flowLayoutPanel;
 
@@ -86,6 +87,41 @@
 		public static void UnregisterFunction( Type t )
 		{
 			ComHelper.UnregisterSafeForScripting( t );
+		}
+
+		/// <summary>
+		/// Gap in pixels between neighbouring control panels in the horizontal and vertical
+		/// modes. The default of 0 leaves the panels touching. A new value takes effect the
+		/// next time one of those modes is called.
+		/// </summary>
+		public int PanelSpacing
+		{
+			get
+			{
+				return panelSpacing;
+			}
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value,
+						"The panel spacing cannot be negative." );
+				}
+
+				panelSpacing = value;
+			}
+		}
+
+		/// <summary>
+		/// Get the gap to leave in front of the next control panel added to a layout.
+		/// </summary>
+		/// <param name="flowPanel">layout the control panel is about to be added to</param>
+		/// <returns>gap in pixels, 0 for the first control panel</returns>
+		private int GetLeadingGap( FlowLayoutPanel flowPanel )
+		{
+			// Counting the panels already added, not the list index, keeps a skipped entry
+			// from leaving a gap at the edge.
+			return ( flowPanel.Controls.Count > 0 ) ? panelSpacing : 0;
 		}
 
 		/// <summary>
@@ -393,12 +429,13 @@
 
 						if( control != null )
 						{
-							control.Margin = new Padding( 0 );
+							int gap = GetLeadingGap( flowPanel );
+							control.Margin = new Padding( gap, 0, 0, 0 );
 
 							if( control != null )
 							{
 								maximumHeight = Math.Max( maximumHeight, control.Height );
-								totalWidth += control.Width;
+								totalWidth += gap + control.Width;
 
 								//add control to the layout
 								flowPanel.Controls.Add( control );
@@ -410,8 +447,9 @@
 					}
 				}
 
-				// The row is as tall as the tallest panel and as wide as all panels together. For
-				// example, widths 300 and 250 give 550.
+				// The row is as tall as the tallest panel and as wide as all panels together with
+				// the gaps between them. For example, widths 300 and 250 give 550 without spacing
+				// and 554 with a spacing of 4.
 				this.Height = maximumHeight;
 				this.Width = totalWidth;
 			}
@@ -439,6 +477,13 @@
 
 			FlowLayoutPanel flowPanel = new FlowLayoutPanel();
 			flowPanel.Dock = DockStyle.Fill;
+			if( panelSpacing > 0 )
+			{
+				// The default left-to-right flow lets narrow panels share a row, where a gap
+				// above one of them would not separate it from its neighbour.
+				flowPanel.FlowDirection = FlowDirection.TopDown;
+				flowPanel.WrapContents = false;
+			}
 			this.Controls.Add( flowPanel );
 
 			//Adds control panels from the various drivers.
@@ -464,12 +509,13 @@
 
 						if( control != null )
 						{
-							control.Margin = new Padding( 0 );
+							int gap = GetLeadingGap( flowPanel );
+							control.Margin = new Padding( 0, gap, 0, 0 );
 
 							if( control != null )
 							{
 								maximumWidth = Math.Max( maximumWidth, control.Width );
-								totalHeight += control.Height;
+								totalHeight += gap + control.Height;
 
 								//add control to the layout
 								flowPanel.Controls.Add( control );
@@ -481,7 +527,8 @@
 					}
 				}
 
-				// The column is as wide as the widest panel and as tall as all panels stacked.
+				// The column is as wide as the widest panel and as tall as all panels stacked
+				// with the gaps between them.
 				this.Width = maximumWidth;
 				this.Height = totalHeight;
 			}
